Waiting for an animation clip to end, or for an event to arrive, has no upper bound today. If the clip is interrupted or the event is never raised, the waiting coroutine never finishes and whatever sequence depends on it is stuck. Callers should be able to give either wait an optional limit in seconds of game time, and to react when it runs out without the awaited thing having happened. A limit of zero or less means no limit. Existing calls must keep compiling and keep waiting exactly as they do now.

Both WaitForAnimationEnd and WaitForEvent come down to a single WaitUntil on a boolean: match in the first, eventReceived in the second. Each boolean starts as false, and the predicate looks at nothing else. The coroutine therefore ends only when the flag turns true, and the UnregisterListener call after the yield is reached only then.

That is fine as long as the event always comes. For an animation this is a fairly strong assumption: a clip that is cut short by another transition, or an Animator whose object gets disabled, probably never raises its end event. LogoManager_G yields directly on WaitForAnimationEnd, and ConnectionManager_G both starts it as separate coroutines and yields on it, so one missing event holds up whatever those sequences do next. The caller has no means of saying how long is long enough, and the listener stays registered for as long as the wait is stuck.

I want the limit inside these two helpers and not in a wrapper around them. A wrapper that races the wait against a timer would have to stop the inner coroutine on expiry, and a coroutine stopped at its yield never reaches the UnregisterListener line. That trades a stuck sequence for a leaked listener. If the predicate itself knows about the limit, the method carries on past the yield in both outcomes and the existing unregistration serves both.

So each method gets two trailing optional parameters: _timeout, defaulting to 0.0f, and _onTimeout, defaulting to null. They go last because callers pass the animator, the clip and the action by position, and those calls have to bind as before. With the default limit the added half of the predicate is always false, which leaves the wait governed by the flag alone. The expiry test is the same for both methods, so it belongs in one small private helper, HasTimedOut, next to them.

Then there is the question of which clock to use. Real time is tempting, since it would also fire while the game is paused, but for animations it is the wrong default: with Time.timeScale at 0 an Animator in its normal update mode stands still, and a real-time limit would declare a healthy clip lost merely because the player opened a pause menu. Time.time stops along with it, so the limit measures the same time that the clip plays in. The cost is that a limit never expires during a pause. For WaitForEvent that is more debatable, but two helpers with different clocks would be a trap, so I use game time for both and state it in the comments.

The start time is taken after _beforeWaiting has run. That action is what typically triggers the animation, so the limit counts from the point where waiting really begins. If the awaited event is raised from within that action, the flag is already true at the first check and the limit plays no part.

Take a wait with a limit of 2 seconds that begins when Time.time is 10, on an animation whose end event never arrives. The present predicate returns match, which is false on every frame, so the coroutine is still waiting at 12, at 60 and forever after. With the limit in the predicate, a frame at 11.98 gives an elapsed 1.98 and keeps waiting, while a frame at 12.01 gives 2.01, which is at least 2, so the wait ends, the listener is unregistered and _onTimeout runs. If the event arrives at 10.8 instead, the flag is true, the wait ends as it does today and _onTimeout is not called.

The two outcomes can fall on the same frame. The decision after the wait is therefore made on the flag and not on the clock: if the event has been received, it counts as success even when the limit has passed too. _onTimeout is invoked after UnregisterListener, so a handler that retries the same wait begins with the old listener out of the way. I take the true argument there to be whatever makes removal safe at that point, and that still has to be checked in the event system.

Zero and negative limits both mean no limit, because HasTimedOut requires _timeout to be greater than 0. Treating a negative value as already expired would make a miscomputed limit end the wait at the first check, which is harder to notice than a wait that behaves as it always has. If no _onTimeout is given, an expired wait simply ends, and the caller cannot tell it from a normal end; I say so in the comments, since the enumerator has no return value to carry the answer.

Tests should pin down four cases for each method: no limit and no event keeps waiting; a limit with no event ends and calls _onTimeout exactly once; an event before the limit ends without calling it; and a negative limit behaves like none. These need a running player loop, so play mode tests probably suit them better than plain unit tests. A further case with Time.timeScale at 0 would fix the choice of clock. The description at the top of the file should mention the limit as well, since it summarises what the event waits do.

@@ -2,7 +2,8 @@
  * Static helpers extending Unity types for the rest of the program. They resolve paths from a
  * folder-location enum, fetch web text in a coroutine, and interpolate colours, alpha and
  * positions over time. They also normalise weight arrays and pick indices from them at random,
- * wait on events from the singleton event systems, and build input-state objects from enum values.
+ * wait on events from the singleton event systems, optionally up to a time limit, and build
+ * input-state objects from enum values.
  * Coroutine helpers do nothing until driven by StartCoroutine or by iterating the enumerator.
  * AnimationUtils_G adds lookups of clips on an Animator's controller.
  */
@@ -547,8 +548,12 @@
         /// <param name="_animator">Animator to wait</param>
         /// <param name="_animationClip">Animation clip to wait</param>
         /// <param name="_beforeWaiting">Action before waiting</param>
-        /// <returns>Wait for an animation end</returns>
-        public static IEnumerator WaitForAnimationEnd(this Animator _animator, AnimationClip _animationClip, Action _beforeWaiting = null)
+        /// <param name="_timeout">Longest wait in seconds of game time, zero or less for no
+        /// limit</param>
+        /// <param name="_onTimeout">Action when the limit runs out before the animation end; without
+        /// it, an expired wait looks the same as a normal end</param>
+        /// <returns>Wait for an animation end or for the time limit</returns>
+        public static IEnumerator WaitForAnimationEnd(this Animator _animator, AnimationClip _animationClip, Action _beforeWaiting = null, float _timeout = 0.0f, Action _onTimeout = null)
         {
             bool match = false;
 
@@ -568,14 +573,31 @@
 
             _beforeWaiting?.Invoke();
 
+            // Taken after _beforeWaiting, so the limit counts from the start of the actual wait.
+            float startTime = Time.time;
+
             yield return new WaitUntil(()
-                => match);
+                => match || HasTimedOut(startTime, _timeout));
 
             Singleton_G<EventSystem_G<AnimationEnd_Evt>>.Instance.UnregisterListener(Listener, true);
 
-        }
-
-        public static IEnumerator WaitForEvent<EventToWait_Evt>(Action _beforeWaiting = null, Action<EventToWait_Evt> _onEventReceived = null) where EventToWait_Evt : EventInfo_G
+            // An animation end received on the frame the limit runs out still counts as an end.
+            if (!match)
+                _onTimeout?.Invoke();
+
+        }
+
+        /// <summary>
+        /// Waits until an event of the given type is received, or until the time limit runs out.
+        /// </summary>
+        /// <param name="_beforeWaiting">Action before waiting</param>
+        /// <param name="_onEventReceived">Action run with each event received</param>
+        /// <param name="_timeout">Longest wait in seconds of game time, zero or less for no
+        /// limit</param>
+        /// <param name="_onTimeout">Action when the limit runs out before any event; without it, an
+        /// expired wait looks the same as a normal end</param>
+        /// <returns>Wait for an event or for the time limit</returns>
+        public static IEnumerator WaitForEvent<EventToWait_Evt>(Action _beforeWaiting = null, Action<EventToWait_Evt> _onEventReceived = null, float _timeout = 0.0f, Action _onTimeout = null) where EventToWait_Evt : EventInfo_G
         {
             bool eventReceived = false;
 
@@ -591,10 +613,27 @@
 
             _beforeWaiting?.Invoke();
 
+            // Taken after _beforeWaiting, so the limit counts from the start of the actual wait.
+            float startTime = Time.time;
+
             yield return new WaitUntil(()
-                => eventReceived);
+                => eventReceived || HasTimedOut(startTime, _timeout));
 
             Singleton_G<EventSystem_G<EventToWait_Evt>>.Instance.UnregisterListener(Listener, true);
+
+            // An event received on the frame the limit runs out still counts as received.
+            if (!eventReceived)
+                _onTimeout?.Invoke();
+        }
+
+        /// <summary>
+        /// True once _timeout seconds of game time have passed since _startTime. Time.time stands
+        /// still while Time.timeScale is 0, so a pause uses up none of the limit. A limit of zero
+        /// or less never runs out.
+        /// </summary>
+        private static bool HasTimedOut(float _startTime, float _timeout)
+        {
+            return _timeout > 0.0f && Time.time - _startTime >= _timeout;
         }
 
         #endregion
